RadioGroup goes wrong once its items are destroyed or moved away, which lists that rebuild their rows can easily do. With nothing selected it can report a destroyed item's index as active, and a lookup by name can throw on a destroyed item. After Init runs again, an item that left stays selected, and its clicks still reach the callback as -1.

Init should drop a selection that has left and return it to Normal. Clicks from items outside the group should be ignored. Destroyed items should never be reported, found, selected or toggled. Indices must not shift.

The group takes one snapshot of its items in Init, through GetComponentsInChildren, and every index refers to that array. The snapshot is only right until an item is destroyed or moved elsewhere. Init can be called again to refresh it, and LE_LI_List does call Init from outside, probably after building its rows. Two things go stale, then: the array between Init calls, and activeItem across them. Both come from the same cause, the group trusting references that no longer stand for a live member.

The clearest fault is in GetActiveItemIndex. It compares each items[i] with activeItem using ==, and for Unity objects a destroyed object equals null. Take three items at 0, 1 and 2 with nothing selected, where the first has been destroyed. The loop runs from the end: 2 is not null, 1 is not null, and 0 is destroyed, so it equals the null activeItem and the method returns 0. Its own comment promises -1 when nothing is selected. With the new comparison a destroyed slot is passed over before it is compared, so the same input gives -1.

This is easy to reach even if the owner refreshes faithfully. Destroy takes effect at the end of the frame, so an owner that destroys old rows, creates new ones and calls Init in the same frame collects the doomed rows along with the new ones. A moment later the array holds dead entries. Calling Init a frame later would avoid it, but that puts a timing rule on every owner, so I prefer the group to cope.

The second fault is the selection surviving Init. At present Init replaces items and registers the group with each one, and never looks at activeItem. If the active item was moved out, it is still remembered although it has no index, and it keeps its Active look. I make Init check whether activeItem is among the fresh items and call RemoveSelection if it is not. On a first Init activeItem is normally null, so there is nothing to lose. If the active item is still a member, it is found and the selection stays, whatever its new index is.

The third fault is clicks from items that left. RadioItem reports a click with group.ItemClicked(this), and it probably keeps the reference it was given in RegisterGroup. Say the item at 1 of three is moved out and Init runs again. Clicking it today makes it the active item of a group it is no longer in, and the callback receives -1, since the lookup cannot find it. With the membership check at the top of ItemClicked, that click changes nothing and no callback is made. For a member the path is as before, including the index passed to itemChanged.

I considered telling departed items to forget the group by passing null to RegisterGroup. That depends on RadioItem tolerating a null group when it is clicked, which I would have to check, and it could wipe the registration of an item that another group has already taken over. Refusing the click on the receiving side needs neither assumption. The cost is that an item somebody registers by hand, without Init collecting it, is refused too. It never had an index to report, but it is worth checking that no code relies on that.

FindItem reads items[i].gameObject.name for each entry, and gameObject on a destroyed component throws. With the first of three items destroyed, looking for the name of the third throws at index 0 today; under the new condition it skips 0 and returns 2. LevelEditorMenu feeds FindItem results straight into DisableItem, so a missing name must keep giving -1, which DisableItem already ignores.

SetActiveItem and DisableItem check only the bounds of idx, so a destroyed slot gets through. For SetActiveItem that would replace a good selection with a dead item. I put the bounds and the liveness test into one small check used by both, so a destroyed slot is treated exactly like an index out of range. The bounds are still tested first, so a negative index returns before items is touched.

I do not compact the array when an item dies. That would shift the indices that owners hold, and they are the shared address for the whole class. Dead slots stay in place until the next Init. One limit remains: if another group has already taken over and selected a departed item, Init here still resets its look. The header says the previous item is reset on the next selection anyway, so this is the same reset coming earlier, and owners should refresh the old group before selecting in the new one.

A test should pin down -1 from GetActiveItemIndex with no selection and a destroyed first item, and a name lookup that succeeds past a destroyed entry. Another should move the active item out, call Init, and check that it is Normal, that clicking it leaves the callback silent, and that a remaining member still reports its index. A last one should select a destroyed slot and see the earlier selection kept.

@@ -3,7 +3,10 @@
  * with each, items report clicks back through ItemClicked, and the group resets the previous item
  * to Normal before marking the new one Active. Items are addressed by their index in the
  * GetComponentsInChildren array, and SetActiveItem, GetItem and the itemChanged callback all share
- * that index.
+ * that index. Init may run again after descendants are added, moved or destroyed. A selection that
+ * is no longer among the items is dropped then, and clicks from items that left are ignored. An
+ * item destroyed between two Init calls keeps its slot, so the other indices do not shift, but it
+ * is never reported as active, found by name, selected or toggled.
  */
 using UnityEngine;
 
@@ -37,6 +40,10 @@
 			for (int i = items.Length-1; i >= 0; i--){
 				items[i].RegisterGroup(this);
 			}
+			// The active item may have been moved out or destroyed since the last Init. It has no
+			// index any more, so it must not stay selected or keep its Active look.
+			if (IndexOfItem(activeItem) < 0)
+				RemoveSelection();
 		}
 
 		private void ChangeActiveItem(RadioItem item, bool fromUI = false){
@@ -58,6 +65,10 @@
 		}
 
 		public void ItemClicked(RadioItem item){
+			// An item that left the group can still report its clicks here. It has no index to
+			// pass on, so it must not touch the selection.
+			if (IndexOfItem(item) < 0)
+				return;
 			ChangeActiveItem(item, true);
 			// callback
 			if (itemChanged != null)
@@ -66,9 +77,21 @@
 
 		// Useful for saving state of control before leaving window
 		public int GetActiveItemIndex(){
-			// Returns -1 when nothing is selected, for example after RemoveSelection.
+			// Returns -1 when nothing is selected, for example after RemoveSelection, and when the
+			// selected item has been destroyed.
+			return IndexOfItem(activeItem);
+		}
+
+		// False for an index out of range and for the slot of a destroyed item.
+		private bool HasLiveItem(int idx){
+			return idx >= 0 && idx < items.Length && items[idx] != null;
+		}
+
+		private int IndexOfItem(RadioItem item){
+			// Unity treats a destroyed object as equal to null, so destroyed items are skipped
+			// before the comparison. Otherwise a null item would match the first one met.
 			for (int i = items.Length-1; i >= 0; i--){
-				if (items[i] == activeItem)
+				if (items[i] != null && items[i] == item)
 					return i;
 			}
 			return -1;
@@ -79,7 +102,7 @@
 				return -1;
 
 			for (int i = 0; i < items.Length; i++)
-				if (items[i].gameObject.name == name)
+				if (items[i] != null && items[i].gameObject.name == name)
 					return i;
 
 			return -1;
@@ -96,7 +119,7 @@
 		}
 
 		public void SetActiveItem(int idx){
-			if (idx < 0 || idx >= items.Length)
+			if (!HasLiveItem(idx))
 				return;
 			ChangeActiveItem(items[idx]);
 		}
@@ -115,7 +138,7 @@
 		}
 
 		public void DisableItem(int idx, bool disable){
-			if (idx < 0 || idx >= items.Length)
+			if (!HasLiveItem(idx))
 				return;
 			items[idx].Toggle(!disable);
 		}
